When the HUD switches layouts, it keeps the combo, timer and hint views of the previous layout. Combo, timer or hint calls made on a layout without that view change a hidden layout. If no earlier layout supplied the view, the same calls throw a NullReferenceException. The result depends on which layouts happened to be used before.

After any switch, normal or tutorial, these calls should only reach views belonging to the layout just chosen. If that layout has no such view, they should do nothing and not throw. Layouts that do have the view must behave as they do now.

The combo, timer and hint views are optional: the comment above the switch in SetupHUDType says combo is fetched for Type1 and Type3, the timer for Type2 and Type3, and hints for Type4. Nothing there resets the three fields before the switch, so a layout that does not fetch a view simply inherits whatever the last layout left in the field. The tutorial setup starts by taking its own pauseButtonView and likewise leaves these fields alone at that point.

The forwarders trust the fields completely. UpdateCombo calls comboView.UpdateCombo with no check, and the timer and hint methods do the same with their own fields. That gives two different failures for one mistake. With a leftover view, the call succeeds against a layout that is no longer on screen; with no leftover, it dereferences null. The history of the object decides which one happens, and that is the real defect. It is a realistic history too, since CommonUI calls both SetHUDType and SetTutorialHUDType on the same hud object.

Take a Type1 setup followed by a Type0 setup, then UpdateCombo(5). Today comboView still points at Type1's view, so the value 5 goes to that view although Type0 is the chosen layout. With the fields cleared in the Type0 setup, comboView is null, the check in UpdateCombo fails and nothing is touched. Now take a fresh object whose first setup is Type0, and call UpdateCombo(5) again: today that throws a NullReferenceException, and afterwards it is ignored in exactly the same way. Both histories end in one result.

Null checks in the forwarders alone would cure only the second case, because a leftover view is not null. Clearing alone would cure only the first, and would turn calls that silently hit a hidden layout into exceptions. The two halves need each other. I also consider switching on the current layout type inside each forwarder, but that would repeat the mapping from type to view in many methods and could drift away from the switch that does the fetching. Whether the field holds a view already answers the question.

The place of the clearing matters. In SetupHUDType it goes directly before the switch, so the layout's own case can fill its fields again straight afterwards, and repeating the setup for the same type still ends with its views cached. In the tutorial setup it goes after the first lookup in hudNameToHud, so a type without an entry fails before any of these fields is disturbed. I write the three assignments out in both methods, because they are short and a helper would only add one more thing to follow.

ResetQuestionTimer is a timer update with a ratio of 1, so I let it call UpdateQuestionTimer(1) and keep a single check for the timer. On a Type2 layout a reset still passes 1 to UpdateBarView, as it does now. The combo and hint methods each carry their own check, written as the braced if used for ordinary conditions, and their arguments pass through unchanged.

The cost is that a caller who sends a combo update to the wrong layout no longer gets an exception pointing at the mistake. I accept that, because today the exception appears only when no earlier layout has left a view behind, so it is not a dependable signal. The comments have to follow: the one above the switch says the forwarders depend on a suitable layout having been set up, which stops being true, and the summaries for combo and hints should say that calls are ignored elsewhere.

A test should set up Type1, switch to Type0, call the three combo methods and check that Type1's combo view is unchanged. A second should run all the combo, timer and hint methods on an object that has only seen Type0 and expect no exception. A third should go from a timed layout to TutType0 and check that ResetQuestionTimer leaves the earlier bar alone. Finally, returning to Type1 must make combo updates arrive again, and the existing Type4 calls UpdateTotalHints(3) and UpdateUsedHints(1) must still reach the hints view.

@@ -126,8 +126,11 @@
             scoreBonusView.Init();
 
             // Only the views a layout uses are fetched: combo for Type1 and Type3, timer for Type2
-            // and Type3, hints for Type4. The combo, timer and hint forwarders below therefore
-            // depend on one of those layouts having been set up.
+            // and Type3, hints for Type4. The fields are cleared first, so the forwarders below
+            // never reach a view of an earlier layout and ignore calls this layout has no view for.
+            comboView = null;
+            questionTimerView = null;
+            hintsView = null;
             switch (selectedType)
             {
                 case HUDTypeName.Type0:
@@ -195,6 +198,10 @@
         private void SetupTutorialHUDType(HUDTypeName selectedType)
         {
             pauseButtonView = hudNameToHud[selectedType].pauseButtonView;
+            // Tutorial layouts use none of these, so views of an earlier layout must not linger.
+            comboView = null;
+            questionTimerView = null;
+            hintsView = null;
             pauseButtonView.Init();
             switch (selectedType)
             {
@@ -278,12 +285,15 @@
 
         public void UpdateQuestionTimer(float timeRatio)
         {
-            questionTimerView.UpdateBarView(timeRatio);
+            if (questionTimerView != null)
+            {
+                questionTimerView.UpdateBarView(timeRatio);
+            }
         }
 
         public void ResetQuestionTimer()
         {
-            questionTimerView.UpdateBarView(1);
+            UpdateQuestionTimer(1);
         }
 
         public void UpdateCurrentQuestion(int currentQuestion)
@@ -364,34 +374,49 @@
         }
 
         /// <summary>
-        /// comboView is set only by a Type1 or Type3 setup.
+        /// comboView is set only by a Type1 or Type3 setup; other layouts ignore the combo calls.
         /// </summary>
         public void SetHighestCombo(int highest)
         {
-            comboView.SetHighestCombo(highest);
+            if (comboView != null)
+            {
+                comboView.SetHighestCombo(highest);
+            }
         }
 
         public void UpdateCombo(int currentCombo)
         {
-            comboView.UpdateCombo(currentCombo);
+            if (comboView != null)
+            {
+                comboView.UpdateCombo(currentCombo);
+            }
         }
 
         public void ClearCombo()
         {
-            comboView.ClearCombo();
-        }
-
-        /// <summary>
-        /// hintsView is set only by a Type4 setup.
+            if (comboView != null)
+            {
+                comboView.ClearCombo();
+            }
+        }
+
+        /// <summary>
+        /// hintsView is set only by a Type4 setup; other layouts ignore the hint calls.
         /// </summary>
         public void UpdateTotalHints(int totalHints)
         {
-            hintsView.UpdateTotalHints(totalHints);
+            if (hintsView != null)
+            {
+                hintsView.UpdateTotalHints(totalHints);
+            }
         }
 
         public void UpdateUsedHints(int usedHints)
         {
-            hintsView.UpdateUsedHints(usedHints);
+            if (hintsView != null)
+            {
+                hintsView.UpdateUsedHints(usedHints);
+            }
         }
 
         /// <summary>
